The "Export log" menu entry is always clickable, even before any validation has run in the session or when the last run had logging switched off. In both cases there is probably nothing to export. The entry should be greyed out until a run has actually logged to a file.

Today the add-in only answers the menu calls for items and clicks. `EA_GetMenuItems` returns `MENU_VALIDATE` and `MENU_EXPORT_LOG` under the header, and the host shows both as enabled at all times. In `LoadModel`, logging depends on the configured log directory. When `ValidatorConfig.LOG_DIR` has no content, `logFile` is null and the logger is configured with `Configure(null, 0, false)`, so logging is off for that run. Nothing in the add-in remembers whether a log was ever produced, so "Export log" looks equally usable before any run and after a run that did not log.

The host asks an add-in for each item's state through `EA_GetMenuState`, passing `ref` flags for enabled and checked. I implement that method and keep one private bool recording whether the most recent run that got past the connection dialog had a log file. I set it right where `logFile` is known, as `logFile != null`, so a cancelled dialog leaves the previous state alone. I considered enabling the item after any started run. The existing comment says logging is on only while a log directory is set, though, so a run without one probably leaves nothing to export. I leave `EA_MenuClick` untouched, so a direct click still calls `Logger.ExportLog()`. Existing callers that click export with a null repository keep working, and the item list stays exactly the same two strings.

The state method only touches `isEnabled` for the export item under `MENU_HEADER` and leaves every other item as the host proposes, so "Validate model" stays enabled. Here are some examples. In a fresh session, the host asks about "&Export log". Today it is shown enabled; with the new method `isEnabled` becomes false. After a run with an empty log directory it stays false. After a run whose log directory is set to, say, `C:\logs`, `logFile` is `C:\logs\Validator.log` and the item becomes enabled. If a later run clears the directory, the item is greyed out again.

A test should construct `Main` and call `EA_GetMenuState` for `MENU_EXPORT_LOG` with `isEnabled` initially true, expecting false. The same call for `MENU_VALIDATE` should leave it true. Covering the enabled case needs a run through `LoadModel` with a log directory configured, which the existing end-to-end test setup can probably provide.

@@ -44,6 +44,16 @@
             return "";
         }
 
+        // Set by each run that gets past the connection dialog: true when that run logs to a file.
+        private bool _runLogged;
+
+        public void EA_GetMenuState(EA.Repository repository, string location, string menuName, string itemName, ref bool isEnabled, ref bool isChecked)
+        {
+            // Export log stays greyed out until a run in this session has written a log file;
+            // every other item keeps the state the host proposes.
+            if (menuName == MENU_HEADER && itemName == MENU_EXPORT_LOG) isEnabled = _runLogged;
+        }
+
         public void EA_MenuClick(EA.Repository repository, string location, string menuName, string itemName)
         {
             if (itemName == MENU_VALIDATE) LoadModel(repository);
@@ -65,6 +75,8 @@
             // With a directory set, the logger is not touched here, and only the file path is
             // handed to MemoryRepository below.
             if (logFile == null) Logger.GetLogger().Configure(null, 0, false);
+            // Remembered for the menu state: only a run with a log file leaves something to export.
+            _runLogged = logFile != null;
             MemoryRepository memoryRepository = new MemoryRepository(logFile);
             memoryRepository.SetConnectionString(connHandler.IsLocalFile, connHandler.DBConnectionString);
             ValidationManager valManager = new ValidationManager(validatorConfig, memoryRepository);
